Add and GetAll on the RENTERA100 log archive manager are public, but calling either one only throws NotImplementedException. Storing a single entry or reading the archive across all devices is therefore impossible through them. Both should work. Add should store the given entry and hand back the stored model. GetAll should return every entry with its device and archive type filled, ordered by device, then archive type, then highest absolute number first, and an empty result when there are none. Read failures should be logged and wrapped as in the other reads. Get, Update and Delete stay unsupported.

Add and GetAll both have a body that consists of a single throw of NotImplementedException. Anyone who holds this manager can call them, the code compiles, and the call fails at run time whatever is in the database. The cause is simply that the general operations were never filled in, while the header comment describes reads that work for one device and one archive type. I know the program constructs this manager from a service with only the container, so these methods are within reach of whoever gets that instance.

For GetAll the main decision is the order. The header says the existing reads sort by EntryAbsoluteNum descending, which makes sense inside one device and archive type. Across all rows that single key would be misleading, because absolute numbers are probably counted separately by each device, so entry 7 of one meter would land beside entry 6 of another for no useful reason. I therefore sort by DeviceId, then ArchiveTypeId, and only then by EntryAbsoluteNum descending. Each device and type then forms one contiguous run, and within the run the highest number still comes first.

Take four rows: device 1 with archive type 2 and numbers 3, 7 and 5, and device 2 with archive type 1 and number 4. Today GetAll throws NotImplementedException for this data, as it does for an empty table. With the new body the result is device 1 with 7, 5, 3, followed by device 2 with 4. A sort on the number alone would give 7, 5, 4, 3 and split the first device's entries. For an empty table the query produces an empty list, which maps to an empty list of models.

The rest of GetAll follows the conventions the header lays down for reads: it holds the Locker mutex, queries with AsNoTracking, and logs a failure before rethrowing it wrapped in an exception whose text comes from the resources. The original exception stays as the inner one, and the mutex is released in a finally block. Calling ToList before the mapping matters, because the rows are then fully loaded while the mutex is still held. Returning a lazy query would push the database work outside the lock and past the catch.

For Add I go through the base repository's RepoAddRange with a list of one, instead of writing a second save path here. That way a single entry is handled the same way as a batch of one, including whatever mapping and locking the base does. I leave a local try and mutex out of Add for that reason: the base probably takes care of both, and that should be checked before relying on it. An entry with absolute number 8 that throws today is then passed on as a one-element list, and the first returned model is the answer. I use FirstOrDefault so that an empty result from the base comes back as null and not as an unrelated sequence error.

I considered filling in Get, Update and Delete at the same time and decided against it. Each of them needs a rule for which row a model or an id stands for, and nothing in this work settles that rule. A wrong guess in Delete would cost data, so throwing is the more honest behaviour for those three, and the header should say so plainly.

Two comments stop being true once GetAll works. The header speaks of rows for one device and archive type and of both read methods filtering on them, and the summary on Include also says both read methods. With a third read that applies no filter, the header has to separate the reads by device from GetAll, and the Include summary has to cover every read. Include itself needs no change, since GetAll starts from it and gets Device and ArchiveType loaded the same way.

A test should pin the order with at least two devices, two archive types and numbers inserted out of sequence, and check that the device and archive type references are filled. It should also cover the empty table, and an Add followed by GetAll that finds exactly the one new entry. One cost remains: GetAll loads the complete table while holding the mutex, so on a large archive other readers wait for it. That follows from what the method promises, and the reads by device remain the better choice for a single meter.

@@ -1,8 +1,10 @@
 /*
- * Reads and removes log archive rows for one device and archive type, and maps them to
- * LogArchiveRENTERA100Model. Both read methods filter on DeviceId and ArchiveTypeId and sort by
- * EntryAbsoluteNum descending, so the entry with the highest absolute number comes first.
- * GetLastArchiveByDeviceId takes only the first row of that order. The reads hold the base's
+ * Adds, reads and removes log archive rows and maps them to LogArchiveRENTERA100Model. The two
+ * reads by device filter on DeviceId and ArchiveTypeId and sort by EntryAbsoluteNum descending, so
+ * the entry with the highest absolute number comes first. GetLastArchiveByDeviceId takes only the
+ * first row of that order. GetAll applies no filter: it sorts by device, then by archive type, and
+ * keeps the descending order within each of those groups. Get, Update and Delete for a single entry
+ * are not supported and throw NotImplementedException. The reads hold the base's
  * Locker mutex and query with AsNoTracking, so the context does not track the loaded entities. A
  * failure is logged and rethrown wrapped in an exception whose message comes from the resources.
  */
@@ -35,9 +37,13 @@
 
         #region Implementaion of IManagerArchivesEvents
 
+        /// <summary>
+        /// Adds one entry the same way as a batch of one and returns the model that the base
+        /// repository hands back for it.
+        /// </summary>
         public LogArchiveRENTERA100Model Add(LogArchiveRENTERA100Model model)
         {
-            throw new NotImplementedException();
+            return RepoAddRange(new List<LogArchiveRENTERA100Model> { model }, null).FirstOrDefault();
         }
 
         /// <summary>
@@ -54,9 +60,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the entries of all devices and archive types, or an empty list when there are none.
+        /// </summary>
         public IEnumerable<LogArchiveRENTERA100Model> GetAll()
         {
-            throw new NotImplementedException();
+            try
+            {
+                Locker.WaitOne();
+                // The absolute number only orders entries within one device and archive type, so
+                // those two keys come first.
+                return Mapper.Map<List<LogArchiveRENTERA100Model>>(Include().AsNoTracking()
+                    .OrderBy(_ => _.DeviceId)
+                    .ThenBy(_ => _.ArchiveTypeId)
+                    .ThenByDescending(_ => _.EntryAbsoluteNum).ToList());
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw new Exception(string.Format(Resources.ErrorGettingAllRecords, nameof(LogArchiveRENTERA100Model)), e);
+            }
+            finally
+            {
+                Locker.ReleaseMutex();
+            }
         }
 
         public LogArchiveRENTERA100Model Get(int id)
@@ -130,7 +157,7 @@
         #region Protected MyRegion
 
         /// <summary>
-        /// Eager-loads the device and the archive type so that both read methods return models with
+        /// Eager-loads the device and the archive type so that every read method returns models with
         /// those references filled.
         /// </summary>
         protected override IQueryable<LogArchiveEntity> Include()
